The maintenance-vehicle SignalR module maps its hub at a hard-coded route with a hard-coded 30-second long-polling timeout, and it always accepts every transport. A host that sits behind a proxy with a shorter idle timeout, or that must serve the hub under another prefix or allow WebSockets only, has to fork the module. Host applications should be able to set the hub route, the long-polling wait and the allowed transports through an options class, `MaintenanceVehicleSignalROptions`, configured in their own modules. Hosts that set nothing must see exactly today's route, timeout and transports.

Today the post-initialization step calls `app.UseConfiguredEndpoints` and maps `MaintenanceVehicleHub` with a string literal, "/signalr/highway/maintenance-vehicle-hub". Inside the dispatcher callback it sets `options.LongPolling.PollTimeout` to `System.TimeSpan.FromSeconds(30)` and leaves `Transports` at the framework default. All three values are fixed in the module. The application host starts this module with `AddApplicationAsync<MaintenanceVehicleSignalRModule>()`, so the host has no place between configuration and mapping where it could change them.

This matters because the route and the long-polling wait depend on the deployment. A reverse proxy that drops idle requests after 20 seconds will cut every 30-second poll, and the client sees that as a transport failure. A gateway that forwards only one prefix needs a different route. An environment that wants WebSockets only cannot switch off the fallbacks today.

The module already relies on the ABP pattern for settings: `ConfigureServices` uses `Configure<AbpLocalizationOptions>`. An options class in the same style is the natural fit. Any module that depends on this one can call `Configure<MaintenanceVehicleSignalROptions>(...)` in its own `ConfigureServices`. Post-initialization then resolves `IOptions<MaintenanceVehicleSignalROptions>` from `context.ServiceProvider`, using `GetRequiredService` from the DependencyInjection namespace that is already imported, and passes the values to `MapHub`.

I considered reading keys straight from `IConfiguration`. That would tie the module to a key layout, and hosts could no longer set the values in code. A typed options class still allows configuration binding later, because a host can bind a section into it, so it is the smaller commitment. I also considered adding parameters to the module, but ABP builds modules itself and has no such hook.

The class gets three properties. `HubPath` defaults to the exact literal used now. `LongPollingPollTimeout` defaults to `System.TimeSpan.FromSeconds(30)`, written fully qualified the same way as the current line. `Transports` defaults to `WebSockets | ServerSentEvents | LongPolling`, which matches what `HttpConnectionDispatcherOptions` allows when left alone. With these defaults, a host that configures nothing gets the same endpoint and behaviour as before.

`HttpTransportType` needs `Microsoft.AspNetCore.Http.Connections`, and `IOptions` needs `Microsoft.Extensions.Options`. Both namespaces are part of the ASP.NET Core stack the module already depends on.

Other places need updating as well:
- The comment inside the dispatcher callback names "30 seconds". It becomes false once the value is configurable, so it has to name the option instead.
- The header comment says the hub is mapped "at a fixed path", which also stops being true.
- The options are read in `OnPostApplicationInitialization`, after every module's `ConfigureServices` has run, so a host's `Configure` call is always applied before mapping.
- The application-part registration and the localization base type are unrelated and stay as they are, so the existing assembly-part test is unaffected.

Two examples. With no host configuration, the hub answers at "/signalr/highway/maintenance-vehicle-hub", a long poll is held for 30 seconds, and all three transports are accepted, both now and after the change. If a host sets `HubPath` to "/rt/mv", `LongPollingPollTimeout` to 15 seconds and `Transports` to `WebSockets`:
- Today those wishes cannot be expressed, and the hub stays on the old route with 30 seconds and all transports.
- Afterwards the hub is mapped at "/rt/mv", and the negotiate response offers only WebSockets.
- A long-polling client is refused, since that transport is not allowed.

I add no validation. An empty path or a zero timeout would be rejected or handled by the framework's own routing and dispatcher, and duplicating those checks here adds nothing.

A test should build the application with a module that configures the options and check three things: the hub's negotiate endpoint responds under the configured path, the old path returns not found, and the resolved `HttpConnectionDispatcherOptions` carry the configured timeout and transports. A second case with no configuration should pin the defaults to the current literal route and 30 seconds.

@@ -1,12 +1,15 @@
 /*
  * Plugs the SignalR layer into the ABP application. It registers this assembly as an MVC
  * application part and makes the maintenance-vehicle localization resource inherit AbpUi texts.
- * After initialization it maps MaintenanceVehicleHub at a fixed path.
+ * After initialization it maps MaintenanceVehicleHub using MaintenanceVehicleSignalROptions, whose
+ * route, long-polling timeout and transports host modules may change in ConfigureServices.
  */
 using Zalvotia.Highway.MaintenanceVehicle.Localization;
 using Localization.Resources.AbpUi;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Volo.Abp.AspNetCore.Mvc;
 using Volo.Abp.AspNetCore.SignalR;
 using Volo.Abp.Localization;
@@ -14,6 +17,23 @@
 
 namespace Zalvotia.Highway.MaintenanceVehicle.SignalR
 {
+    /*
+     * Settings for mapping MaintenanceVehicleHub. Host modules change them with
+     * Configure<MaintenanceVehicleSignalROptions>(...) in their ConfigureServices.
+     */
+    public class MaintenanceVehicleSignalROptions
+    {
+        // Route the hub is mapped at.
+        public string HubPath { get; set; } = "/signalr/highway/maintenance-vehicle-hub";
+
+        // How long a long-polling request is held open when nothing is pending.
+        public System.TimeSpan LongPollingPollTimeout { get; set; } = System.TimeSpan.FromSeconds(30);
+
+        // Transports the hub accepts; all of them unless a host narrows the set.
+        public HttpTransportType Transports { get; set; } =
+            HttpTransportType.WebSockets | HttpTransportType.ServerSentEvents | HttpTransportType.LongPolling;
+    }
+
     [DependsOn(
         typeof(MaintenanceVehicleApplicationContractsModule),
         typeof(AbpAspNetCoreMvcModule)
@@ -54,16 +74,22 @@
             var app = context.GetApplicationBuilder();
             var env = context.GetEnvironment();
 
+            // Every module's ConfigureServices has run by now, so host settings are in place.
+            var signalROptions = context.ServiceProvider
+                .GetRequiredService<IOptions<MaintenanceVehicleSignalROptions>>()
+                .Value;
+
             // The hub is mapped in post-initialization, after every module's
             // OnApplicationInitialization has run.
             app.UseConfiguredEndpoints(endpoints =>
             {
-                endpoints.MapHub<MaintenanceVehicleHub>("/signalr/highway/maintenance-vehicle-hub",
+                endpoints.MapHub<MaintenanceVehicleHub>(signalROptions.HubPath,
                     options =>
                     {
-                        // A long-polling request is held open for at most 30 seconds when nothing
-                        // is pending; the client then polls again.
-                        options.LongPolling.PollTimeout = System.TimeSpan.FromSeconds(30);
+                        options.Transports = signalROptions.Transports;
+                        // A long-polling request is held open for at most LongPollingPollTimeout when
+                        // nothing is pending; the client then polls again.
+                        options.LongPolling.PollTimeout = signalROptions.LongPollingPollTimeout;
                     });
             });
         }
